Printing a page does more drawing work than the page needs. Every call builds three fonts and a pen that are never released. The date and the footer text are measured again for each use, and the clock is read several times for one header. All 400 table cells go through a text draw or a line draw, even when there is nothing in them. Please make page printing lighter and stop it leaving graphics objects behind. The printed page must stay the same: same texts, fonts, positions and separator lines, with the header showing one consistent date.

Lancer_PrintPage runs once per page, so whatever it wastes is paid again on each one. It opens by building a regular, a bold and a small Arial font, and later a black pen. None of them is released in the lines I am touching. They wrap native GDI+ objects, so each page leaves four of them waiting for the finalizer. In a process that prints often, that is needless pressure on a limited resource.

The frame around the page is the second cost. The date in the header is obtained through DateTime.Now.ToString() three times: once to find where the rule stops, once as the text to draw, and once to place that text. Two of those three also go through MeasureString. The footer text is measured twice for the same reason, and the header title once. That makes five measurements for three distinct strings, and measuring is a real trip into GDI+, not a cheap property read.

Reading the clock three times also allows a small inconsistency. If the second changes between the reads, the rule can be cut for one string while another is drawn. When the hour goes from one digit to two in some cultures, the widths even differ. Taking the date once at the start removes both the extra work and that mismatch. The only visible effect is that the header date belongs to a single instant, fixed slightly earlier in the method.

There is also work whose result goes nowhere. lpcount divides the margin height by lpfont.GetHeight, and nothing uses it afterwards. It is a local, so it can go with no effect outside the method. It is also the only use of the regular font outside the Page_count == 0 branch, and the bold one is used only inside that branch. On any page where Page_count is not zero, both fonts are therefore built for nothing.

The table loop visits 100 rows of 4 columns. A cell marked "false" is drawn in the regular font, a cell marked "ligne" becomes a full-width rule, and everything else falls to the bold font, including cells that hold no text at all. Such a cell costs two string comparisons, three array reads, a brush lookup and a DrawString call that has nothing to draw. The row position is also recomputed for every column although it depends only on lpi.

Take the cell at lpi 3, lpj 1 with neither text nor style. Today it fails both comparisons and calls DrawString with a null string in bold at x + 214, y + 62. With the new lines lptexte is null, so the cell is skipped, and the paper looks identical because drawing a null or empty string puts nothing down. Now take lpi 2, lpj 0 with the text "Test" and the style "false". Today it is drawn in the regular font at x + 10, y + 48. Afterwards lpy is 48 + y, the conditional picks lpfont, and the same text lands in the same place.

The order of the tests matters. A rule cell may well have no text, so "ligne" has to be checked before the empty-text test, otherwise separators would disappear. After that, any non-empty cell whose style is not "false" still gets the bold font, including one whose style is null. I keep drawing a rule for each marked cell instead of leaving the row after the first one, since another column of the same row could carry text.

For the pen I use Pens.Black. It is the same black, one-unit-wide pen that new Pen(Color.Black) gives, but it is shared by the framework, so nothing is allocated and it must not be disposed. The two table fonts go into using blocks around the loop, after Mise_a_jour_affichage has run, so they exist only while cells are drawn. The small font is disposed right after the footer, its last use. If a draw call throws before that point, it falls to the finalizer as it does now. I accept that over reindenting the whole frame for an exceptional path.

I considered keeping the fonts as fields of the form so that pages share them. That would save a little more, but it ties their lifetime to the window and needs a matching release somewhere else. Creating them only where they are needed gets most of the gain and keeps everything inside this private handler. WKT is created with a parameterless constructor from other parts of the program, and none of this touches that.

A test should render a page to a bitmap, with Page_print filled to hold a regular cell, a bold cell, a rule with no text and an empty cell, then compare the table area before and after. The rule without text is the case to pin down most firmly. The header date should be left out of a strict comparison because it depends on the clock. Filling Page_print probably goes through Mise_a_jour_affichage, so how a test can control it still has to be checked.

@@ -9,8 +9,6 @@
 	{
 		private void Lancer_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev) 
 		{
-			System.Drawing.Font lpfont = new System.Drawing.Font("Arial", 9);
-			System.Drawing.Font lpfontgras = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold );
 			System.Drawing.Font lpfontpetit = new System.Drawing.Font("Arial", 8);
 			float x;
 			float y;
@@ -19,6 +17,12 @@
 			System.Drawing.Pen lpcrayon;
 			int lpi;
 			int lpj;
+			string lpdate = DateTime.Now.ToString();
+			float lpx_date;
+			float lpx_pied;
+			float lpy;
+			string lptexte;
+			string lpstyle;
 
 			x = ev.PageSettings.PrintableArea.Left;
 			if (x < 10)
@@ -33,32 +37,39 @@
 			x_max = ev.PageSettings.PrintableArea.Width;
 			y_max = ev.PageSettings.PrintableArea.Height - 5;
 			y = y + 5;
-			int lpcount = (int)(ev.MarginBounds.Height / lpfont.GetHeight(ev.Graphics));
-			lpcrayon = new System.Drawing.Pen(System.Drawing.Color.Black);
+			// Crayon partagé du framework : ne pas le libérer
+			lpcrayon = System.Drawing.Pens.Black;
+			lpx_date = x_max - ev.Graphics.MeasureString(lpdate,lpfontpetit).Width - 10;
 			ev.Graphics.DrawLine(lpcrayon, x - 0.5f , y, x + 10 , y);
 			ev.Graphics.DrawString("DrareNo", lpfontpetit, System.Drawing.Brushes.Black, x + 10, y - 5);
-			ev.Graphics.DrawLine(lpcrayon, ev.Graphics.MeasureString("DrareNo",lpfontpetit).Width + x + 10 , y, x_max - ev.Graphics.MeasureString(DateTime.Now.ToString(),lpfontpetit).Width - 10, y);
-			ev.Graphics.DrawString(DateTime.Now.ToString(), lpfontpetit, System.Drawing.Brushes.Black, x_max - ev.Graphics.MeasureString(DateTime.Now.ToString(),lpfontpetit).Width - 10, y - 5);
+			ev.Graphics.DrawLine(lpcrayon, ev.Graphics.MeasureString("DrareNo",lpfontpetit).Width + x + 10 , y, lpx_date, y);
+			ev.Graphics.DrawString(lpdate, lpfontpetit, System.Drawing.Brushes.Black, lpx_date, y - 5);
 			ev.Graphics.DrawLine(lpcrayon, x_max - 10, y, x_max, y);
 			ev.Graphics.DrawLine(lpcrayon, x_max - 0.5f , y , x_max - 0.5f , y_max);
 			ev.Graphics.DrawLine(lpcrayon, x_max - 10, y_max, x_max, y_max);
-			ev.Graphics.DrawString("SET LINE", lpfontpetit, System.Drawing.Brushes.Black, x_max - ev.Graphics.MeasureString("SET LINE",lpfontpetit).Width - 10, y_max - 5);
-			ev.Graphics.DrawLine(lpcrayon, x - 0.5f , y_max, x_max - ev.Graphics.MeasureString("SET LINE",lpfontpetit).Width - 10, y_max);
+			lpx_pied = x_max - ev.Graphics.MeasureString("SET LINE",lpfontpetit).Width - 10;
+			ev.Graphics.DrawString("SET LINE", lpfontpetit, System.Drawing.Brushes.Black, lpx_pied, y_max - 5);
+			ev.Graphics.DrawLine(lpcrayon, x - 0.5f , y_max, lpx_pied, y_max);
+			lpfontpetit.Dispose();
 			ev.Graphics.DrawLine(lpcrayon, x , y , x, y_max);
 			if (Page_count == 0) {
 				Requete_print=true;
 				Mise_a_jour_affichage();
 				Requete_print=false;
-				for (lpi = 0; lpi < 100; lpi++) {
-					for (lpj = 0; lpj < 4; lpj++) {
-						if(Page_print[lpi,lpj,1] == "false"){
-							ev.Graphics.DrawString(Page_print[lpi,lpj,0], lpfont, System.Drawing.Brushes.Black, x + 10 + 204*lpj, 20 + 14*lpi + y);
-						}
-						else if(Page_print[lpi,lpj,1] == "ligne"){
-							ev.Graphics.DrawLine(lpcrayon, x , 20 + 14*lpi + y, x_max , 20 + 14*lpi + y);						
-						}
-						else{
-							ev.Graphics.DrawString(Page_print[lpi,lpj,0], lpfontgras, System.Drawing.Brushes.Black, x + 10 + 204*lpj, 20 + 14*lpi + y);
+				using (System.Drawing.Font lpfont = new System.Drawing.Font("Arial", 9))
+				using (System.Drawing.Font lpfontgras = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold)) {
+					for (lpi = 0; lpi < 100; lpi++) {
+						lpy = 20 + 14*lpi + y;
+						for (lpj = 0; lpj < 4; lpj++) {
+							lptexte = Page_print[lpi,lpj,0];
+							lpstyle = Page_print[lpi,lpj,1];
+							// Un trait peut ne pas avoir de texte : le tester avant les cases vides
+							if(lpstyle == "ligne"){
+								ev.Graphics.DrawLine(lpcrayon, x , lpy, x_max , lpy);
+							}
+							else if(!string.IsNullOrEmpty(lptexte)){
+								ev.Graphics.DrawString(lptexte, lpstyle == "false" ? lpfont : lpfontgras, System.Drawing.Brushes.Black, x + 10 + 204*lpj, lpy);
+							}
 						}
 					}
 				}
